The approval notification text is put together separately at each point where a message is started, continued or closed, for both immediate and delayed emails, and the copies no longer agree. A padded vendor ID is trimmed on most rows but not on the row that opens a later message. The footer is trimmed on every message except the last. A missing vendor ID or footer fails in one position and passes in another. The same document and footer should come out the same wherever they fall, with missing values left blank. Wording, layout, grouping, recipients and links must stay as they are.

Both approval passes do the same job: walk sorted rows, collect documents into an HTML table, and close the message when the group changes. The delayed pass groups on USERID and INTERID and stores each message. The non-delayed pass groups on USERID alone and adds an EmailViewModel to a package. Apart from that the text is the same, yet each pass writes the opening sentence and table header twice, the five document cells twice, and the footer with its token replacements twice.

The cause of the copying is the shape of the loop. When a row starts a new group, the branch closes the old body, opens a new one and writes the current row into it. The else branch writes the row again in its own copy. After the loop a third stretch closes the last group with yet another copy of the closing text. So every formatting rule has to be kept in step by hand, and two of them are not.

The first mismatch is the vendor ID. The else branch encodes email.VENDORID.Trim(), while the group-change branch encodes email.VENDORID as it stands. Take three non-delayed rows, two for user A and one for user B, each with the vendor ID "V100" followed by three spaces. Today both of A's cells hold V100 with no padding, because both rows go through the else branch. B's row triggers the close of A's message, so its cell holds V100 and the three spaces.

The second mismatch is the footer. The close inside the loop uses eDM_Mail_Footer.Trim(), and the close after the loop uses eDM_Mail_Footer untouched. With a footer of "Review here" and two trailing spaces, A's message in the same example gets "Review here", one space and the link. B's message, being the last, gets "Review here", three spaces and the link. A browser collapses most of that when it renders the page, so this is a small fault to look at, but the bodies do differ, and any plain-text reading of them differs too.

The same two spots also disagree about missing values, and that is less cosmetic. A null VENDORID throws in the else branch because of the Trim call. In the group-change branch it goes straight to HtmlText and produces an empty cell. A null footer is harmless after the loop, where it concatenates as nothing, but throws on the Trim inside the loop. So a setup without a footer works while there is one group and fails as soon as there are two.

I could simply add the missing Trim calls in place. That would level the visible text but leave two copies of each row and close in each pass, which is how they drifted to begin with. It would also make the null footer worse: trimming the last close would turn a single-group run that works today into one that throws. Uniform text needs one rule for missing values as well, and that rule should sit in one place.

The other extreme is to merge the two passes into one generic grouping routine that takes a delegate for sending or saving. I decide against that. The group keys differ, one pass tracks the sender address from row to row, the other tracks a company, and the non-delayed pass reports its last recipient through ref parameters. Folding all that together means more parameters than it saves lines. The loops stay as they are and only the text moves out.

So I want three small static pieces: StartApprovalBody for the opening sentence and column headings, ApprovalDocumentRow for one document, and FinishApprovalBody for the table end, footer, link and token replacement. They fit beside HtmlText, which they use for encoding. The loop then becomes simpler: on a group change, finish the body, hand it over and start a fresh one, and after that every row is added by the same statement whether or not it opened a group. The else branch has no reason to exist any more.

The link is the one part of the close that really differs. The non-delayed pass already receives a url, while the delayed pass joins the prefix, the server location and the main web location. FinishApprovalBody therefore takes the link as an argument and adds the leading space and the trailing slash itself, as both copies do now. A fourth helper, GetMainWebLink, joins the delayed parts. I call it at each close rather than once ahead of the loop, so the setup fields are read at the same moments as today and a run that closes nothing still does not touch them.

For missing values I take the lenient side of each pair. Both the vendor ID and the footer fall back to string.Empty before trimming. In the example above, all three vendor cells now hold V100 without padding, and both messages end with "Review here", one space and the link. A null vendor ID gives an empty cell on any row, and a null footer leaves just the space and the link. I use the null-coalescing operator rather than Convert.ToString on the vendor ID, because the string overload of that method hands null back and the Trim after it would still throw.

The order of operations matters in one place. The recipient, user and company recorded from the previous row have to survive until the finished group is saved or packaged. In the new shape they are still assigned after the group-change block, so the save and the EmailViewModel see the old group's values. The nextname and lastcompany0 trackers keep their place after that, and so does mailFrom in the non-delayed loop, which means the sender of a closed message is still the one from the row before.

Token replacement stays last and still runs over the whole body, including the document cells and the footer, because that is what both passes do now. Applying it only to the setup text might look tidier, but it would change the result for a footer that contains a line-break token. The user name, the date format and the two carriage returns before the table are joined in the same sequence as before.

Nothing changes for callers. Two invoice submission actions call SendEmails, and one of them keeps the returned value; method names, parameters and the package contents keep their form. The only differences they can meet are the trimmed vendor ID and footer, and messages being built where a missing vendor ID or footer used to raise an exception. A missing vendor name, document number or amount already encodes to an empty string and goes on doing so.

A test should use rows for two users with padded vendor IDs and a padded footer, and check that the cells and the footer are identical in both messages. It should check that B's first document appears exactly once in B's message and not in A's, since the row that opens a group is the one most easily lost or doubled by this restructuring. For the delayed pass, rows for one user in two companies should give two saved bodies, each saved under its own company. A last pair of cases covers a null vendor ID on the first row, and a null footer with two groups.

@@ -258,7 +258,7 @@
             string lastcompany0 = string.Empty;
             // Body header: setup text, then the encoded approving user and today's date in the
             // current culture's short pattern, then the opening of a five-column document table.
-            string mbody = emailSetup.EmailBody.Trim() + HtmlText(user.Trim()) + " on " + DateTime.Now.ToString(dtFormat) + "." + Convert.ToChar(13) + Convert.ToChar(13) + "<table><tr><td>Vendor ID</td><td>Vendor Name</td><td>Document Number</td><td>Document Date</td><td>Document Amount</td></tr><tr><td>";
+            string mbody = StartApprovalBody(emailSetup, user, dtFormat);
 
             //get emails to send
             IEnumerable<StoredEmails> emailsStored = getEmailsToSend(user, StoredEmail.Delayed);
@@ -273,43 +273,25 @@
                     //check if next email is going to different user
                     if ((nextname != email.USERID.Trim() | lastcompany0 != email.INTERID.Trim()) & nextname != "" & lastcompany0 != "")
                     {
-                        // Closes the table and adds the footer with a link built from the prefix,
-                        // server location and main web location.
-                        mbody = mbody + "</td></tr></table><br><br>" + emailSetup.eDM_Mail_Footer.Trim() + " " + emailSetup.eDM_Email_Prefix.Trim() + approvalMainSetup.eDM_Server_Location.Trim() + "/" + approvalMainSetup.eDM_Main_Web_Location.Trim() + "/ <br>";
-                        mbody = mbody.Replace("\\n\\r", "<br>");
-                        mbody = mbody.Replace("\\b1", "<b>");
-                        mbody = mbody.Replace("\\b2", "</b>");
+                        // Closes the table and adds the footer with the main web location link.
+                        mbody = FinishApprovalBody(mbody, emailSetup, GetMainWebLink(emailSetup, approvalMainSetup));
 
                         // Saves the finished group using the previous row's company, user and
                         // address, which are still held in lastcompany, lastname and mailTo. The
                         // bool result is ignored.
                         saveEmailstoStored(lastcompany, user.Trim(), lastname, mailTo, subject, mbody, invoiceUnitOfWork, companyDetailUnitOfWork);
 
-                        // Starts a fresh body for the new group and writes the current row as its
-                        // first table row.
-                        mbody = emailSetup.EmailBody.Trim() + HtmlText(user.Trim()) + " on " + DateTime.Now.ToString(dtFormat) + "." + Convert.ToChar(13) + Convert.ToChar(13) + "<table><tr><td>Vendor ID</td><td>Vendor Name</td><td>Document Number</td><td>Document Date</td><td>Document Amount</td></tr><tr><td>";
-                        mbody = mbody + HtmlText(email.VENDORID) + "</td><td>";
-                        mbody = mbody + HtmlText(email.VENDNAME) + "</td><td>";
-                        mbody = mbody + HtmlText(email.DOCNUMBR) + "</td><td>";
-                        mbody = mbody + Convert.ToDateTime(email.DOCDATE.ToString()).ToString("d") + "</td><td>";
-                        mbody = mbody + HtmlText(email.ORIGAMTSTR) + "</td></tr><tr><td>";
-                        // The recipient, user and company are recorded from every row, so they
-                        // always describe the group being built when it is flushed.
-                        mailTo = email.EMail.Trim();
-                        lastname = email.USERID.Trim();
-                        lastcompany = email.INTERID.Trim();
+                        // Starts a fresh body for the new group. The current row is added below.
+                        mbody = StartApprovalBody(emailSetup, user, dtFormat);
                     }
-                    else
-                    {
-                        mbody = mbody + HtmlText(email.VENDORID.Trim()) + "</td><td>";
-                        mbody = mbody + HtmlText(email.VENDNAME) + "</td><td>";
-                        mbody = mbody + HtmlText(email.DOCNUMBR) + "</td><td>";
-                        mbody = mbody + Convert.ToDateTime(email.DOCDATE.ToString()).ToString("d") + "</td><td>";
-                        mbody = mbody + HtmlText(email.ORIGAMTSTR) + "</td></tr><tr><td>";
-                        mailTo = email.EMail.Trim();
-                        lastname = email.USERID.Trim();
-                        lastcompany = email.INTERID.Trim();
-                    }
+
+                    // Every row is added here, whether or not it has just opened a new group.
+                    mbody = mbody + ApprovalDocumentRow(email);
+                    // The recipient, user and company are recorded from every row, so they
+                    // always describe the group being built when it is flushed.
+                    mailTo = email.EMail.Trim();
+                    lastname = email.USERID.Trim();
+                    lastcompany = email.INTERID.Trim();
                     // These trackers are what the next row compares against to detect a group
                     // change.
                     nextname = email.USERID.Trim();
@@ -320,10 +302,7 @@
                 // starts.
                 if (mailTo != "")
                 {
-                    mbody = mbody + "</td></tr></table><br><br>" + emailSetup.eDM_Mail_Footer + " " + emailSetup.eDM_Email_Prefix.Trim() + approvalMainSetup.eDM_Server_Location.Trim() + "/" + approvalMainSetup.eDM_Main_Web_Location.Trim() + "/ <br>";
-                    mbody = mbody.Replace("\\n\\r", "<br>");
-                    mbody = mbody.Replace("\\b1", "<b>");
-                    mbody = mbody.Replace("\\b2", "</b>");
+                    mbody = FinishApprovalBody(mbody, emailSetup, GetMainWebLink(emailSetup, approvalMainSetup));
 
                     saveEmailstoStored(lastcompany, user.Trim(), lastname, mailTo, subject, mbody, invoiceUnitOfWork, companyDetailUnitOfWork);
                 }
@@ -339,8 +318,7 @@
         protected virtual EmailPackage SendNonDelayedEmail(string user, string nextname, EmailSetup emailSetup, string url, string serverName, string mailFrom, string subject, string attch, string dtFormat, ref string mailTo, ref string lastname)
         {                        
             //declare non delayed variables
-            string mbody = emailSetup.EmailBody.Trim() + HtmlText(user.Trim()) + " on " +
-                DateTime.Now.ToString(dtFormat) + "." + Convert.ToChar(13) + Convert.ToChar(13) + "<table><tr><td>Vendor ID</td><td>Vendor Name</td><td>Document Number</td><td>Document Date</td><td>Document Amount</td></tr><tr><td>";
+            string mbody = StartApprovalBody(emailSetup, user, dtFormat);
 
             EmailPackage emailsPackage = new EmailPackage();
 
@@ -356,11 +334,7 @@
                     // rows A, A, B, the third row emits A's two-row email and starts B's.
                     if (nextname != email.USERID.Trim() & nextname != "")
                     {
-                        mbody = mbody + "</td></tr></table><br><br>" + emailSetup.eDM_Mail_Footer.Trim();
-                        mbody = mbody + " " + url + "/ <br>";
-                        mbody = mbody.Replace("\\n\\r", "<br>");
-                        mbody = mbody.Replace("\\b1", "<b>");
-                        mbody = mbody.Replace("\\b2", "</b>");
+                        mbody = FinishApprovalBody(mbody, emailSetup, url);
 
                         // The sender is the fromAddress of the previous row, because mailFrom is
                         // only updated at the end of each iteration.
@@ -377,27 +351,15 @@
                             EmailSetup = emailSetup
                         });
 
-                        // Restarts the body with the header and the current row, so the row that
-                        // triggered the flush is not lost.
-                        mbody = emailSetup.EmailBody.Trim() + HtmlText(user.Trim()) + " on " + DateTime.Now.ToString(dtFormat) + "." + Convert.ToChar(13) + Convert.ToChar(13) + "<table><tr><td>Vendor ID</td><td>Vendor Name</td><td>Document Number</td><td>Document Date</td><td>Document Amount</td></tr><tr><td>";
-                        mbody = mbody + HtmlText(email.VENDORID) + "</td><td>";
-                        mbody = mbody + HtmlText(email.VENDNAME) + "</td><td>";
-                        mbody = mbody + HtmlText(email.DOCNUMBR) + "</td><td>";
-                        mbody = mbody + Convert.ToDateTime(email.DOCDATE.ToString()).ToString("d") + "</td><td>";
-                        mbody = mbody + HtmlText(email.ORIGAMTSTR) + "</td></tr><tr><td>";
-                        mailTo = email.EMail.Trim();
-                        lastname = email.USERID.Trim();
+                        // Restarts the body with the header only. The row that triggered the flush
+                        // is added below.
+                        mbody = StartApprovalBody(emailSetup, user, dtFormat);
                     }
-                    else
-                    {
-                        mbody = mbody + HtmlText(email.VENDORID.Trim()) + "</td><td>";
-                        mbody = mbody + HtmlText(email.VENDNAME) + "</td><td>";
-                        mbody = mbody + HtmlText(email.DOCNUMBR) + "</td><td>";
-                        mbody = mbody + Convert.ToDateTime(email.DOCDATE.ToString()).ToString("d") + "</td><td>";
-                        mbody = mbody + HtmlText(email.ORIGAMTSTR) + "</td></tr><tr><td>";
-                        mailTo = email.EMail.Trim();
-                        lastname = email.USERID.Trim();
-                    }
+
+                    // Every row is added here, whether or not it has just opened a new email.
+                    mbody = mbody + ApprovalDocumentRow(email);
+                    mailTo = email.EMail.Trim();
+                    lastname = email.USERID.Trim();
                     nextname = email.USERID.Trim();
                     // Only the final row's fromAddress is used as the sender of the last email.
                     mailFrom = email.fromAddress.Trim();
@@ -405,11 +367,7 @@
                 // Emits the last user's email, which no later USERID change would flush.
                 if (mailTo != "")
                 {
-                    mbody = mbody + "</td></tr></table><br><br>" + emailSetup.eDM_Mail_Footer;
-                    mbody = mbody + " " + url + "/ <br>";
-                    mbody = mbody.Replace("\\n\\r", "<br>");
-                    mbody = mbody.Replace("\\b1", "<b>");
-                    mbody = mbody.Replace("\\b2", "</b>");
+                    mbody = FinishApprovalBody(mbody, emailSetup, url);
 
                     emailsPackage.Add(new EmailViewModel()
                     {
@@ -441,6 +399,53 @@
             return linkType;
         }
 
+        /// <summary>
+        /// Opens an approval email body: setup text, encoded approving user, today's date and the
+        /// column headings. The first table cell is left open for ApprovalDocumentRow.
+        /// </summary>
+        private static string StartApprovalBody(EmailSetup emailSetup, string user, string dtFormat)
+        {
+            return emailSetup.EmailBody.Trim() + HtmlText(user.Trim()) + " on " + DateTime.Now.ToString(dtFormat) + "." + Convert.ToChar(13) + Convert.ToChar(13)
+                + "<table><tr><td>Vendor ID</td><td>Vendor Name</td><td>Document Number</td><td>Document Date</td><td>Document Amount</td></tr><tr><td>";
+        }
+
+        /// <summary>
+        /// Returns the five cells of one document and opens the first cell of the next row. A
+        /// missing vendor ID gives an empty cell.
+        /// </summary>
+        private static string ApprovalDocumentRow(StoredEmails email)
+        {
+            return HtmlText((email.VENDORID ?? string.Empty).Trim()) + "</td><td>"
+                + HtmlText(email.VENDNAME) + "</td><td>"
+                + HtmlText(email.DOCNUMBR) + "</td><td>"
+                + Convert.ToDateTime(email.DOCDATE.ToString()).ToString("d") + "</td><td>"
+                + HtmlText(email.ORIGAMTSTR) + "</td></tr><tr><td>";
+        }
+
+        /// <summary>
+        /// Closes the document table, adds the footer and link, and turns the setup text's literal
+        /// backslash tokens into markup. A missing footer is left blank.
+        /// </summary>
+        private static string FinishApprovalBody(string mbody, EmailSetup emailSetup, string link)
+        {
+            string footer = (emailSetup.eDM_Mail_Footer ?? string.Empty).Trim();
+            mbody = mbody + "</td></tr></table><br><br>" + footer + " " + link + "/ <br>";
+            // Runs over the whole body, so tokens in the footer are replaced as well.
+            mbody = mbody.Replace("\\n\\r", "<br>");
+            mbody = mbody.Replace("\\b1", "<b>");
+            mbody = mbody.Replace("\\b2", "</b>");
+            return mbody;
+        }
+
+        /// <summary>
+        /// Builds the link used in delayed emails from the prefix, server location and main web
+        /// location, without a trailing slash.
+        /// </summary>
+        private static string GetMainWebLink(EmailSetup emailSetup, SetupMain approvalMainSetup)
+        {
+            return emailSetup.eDM_Email_Prefix.Trim() + approvalMainSetup.eDM_Server_Location.Trim() + "/" + approvalMainSetup.eDM_Main_Web_Location.Trim();
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string, and the value is then HTML-encoded
